The hero and shop menus build each of their eight buttons from its own copy of the same block, differing only in row, text, count text and click handler. The off-screen distance of 750 is also typed separately for every button, both titles and the slide-out. Adding a button means copying a block and renumbering its variables, and one missed number puts it in the wrong place or leaves it short when sliding out. Each menu should read as a short list of its entries, with the shared layout stated once. Players must see exactly the same menus, and callers must notice nothing.

The hero menu creates five buttons and the shop menu three, and every one of them goes through the same seven statements: instantiate the `UI_OBJ/Obj_CommonMenuBtn` prefab, parent it to `mObjListParent`, ask `GetPos` for the row, fetch `Obj_CommonBtn`, place the object at x 750, call `SettingBtnInfo`, and append it to `mBtnObjectList`. What really differs is four things: the row number, the text, the third `SettingBtnInfo` argument and the handler name. Those four are buried in numbered locals such as `tPos3` and `tBtnScr3`.

The numbered locals are where the risk lies. Someone adding a sixth hero button copies a block and has to change the suffix in every line that carries it. If one `tPos5` survives, the code still compiles, because `tPos5` is in scope, and the new button lands on top of the inventory button. The same slip with `tBtnScr5` overwrites the text and handler of the neighbouring button and leaves the new one unset.

The second repeated fact is the distance 750. It stands in all eight button positions, as `-750f` in both title positions, and again in `ShowListInAni` as the slide-out target. These are one decision: how far from its resting place an element has to be to count as off-screen. Changing it today means finding eleven literals, and missing one gives a menu whose parts enter from one distance and leave to another.

I want one method that builds a button and one constant for the distance. `AddMenuBtn` takes the row, the text, the count text and the click method, and does everything the blocks do now. `mOffScreenXPos` holds 750 and is used by that method, by both titles and by the slide-out branch. After that, `ShowHeroMenu` lists five entries and `ShowShopMenu` lists three, and a reader can compare them with the screen at a glance.

I consider taking the row from `mBtnObjectList.Count` instead of passing it. It is tempting, because nobody would have to number anything. But it makes a button's position depend on the list being empty when a menu is shown. Today the row is a fixed literal in each block, so the vertical position never depends on what the list holds. Passing the row keeps that property, and the number sits at the start of each call where a gap or a duplicate is easy to spot.

Another route is a table of entries walked by a loop, shared by both menus. For eight entries that seems too much: the new-hero count has to be read at the moment the menu is shown, so the table would need either a special case or building on every call. Plain calls handle it naturally, since the count is just another argument. Merging the two show methods altogether goes further than the problem requires, as they still differ in title text and recorded page name.

The method takes the finished text rather than a text id. Each call then keeps its `CMData.instance.GetText(100)` expression as it stands, and the method has no need to know where texts come from. The third parameter is called `countText`, because the only non-empty value passed today is the new-hero count. The others pass `string.Empty`, exactly as now. The constant `false` for the second `SettingBtnInfo` argument stays inside the method, since all eight buttons agree on it.

Take the sell button as an example. At present its block calls `GetPos(3)`, which gives 250 - 3 * 145 = -185, and places the button at (750, -185, 0) with text 123 and the handler `Click_Sell`. With the new lines, `AddMenuBtn(3, CMData.instance.GetText(123), string.Empty, "Click_Sell")` calls `GetPos(3)` as well, gets the same -185, and uses `mOffScreenXPos`, which is 750. The position, the text and the handler come out identical.

The inventory button is the one that differs. With a new-hero count of 2, the present lines place it at (750, -330, 0) and pass "2" as the third argument. The new call passes row 4 and `tNewHeroCount.ToString()`, so `GetPos(4)` again yields -330 and the button again receives "2". A count of zero still passes "0", not an empty string; whether the button shows or hides a zero is probably decided in `Obj_CommonBtn`, and I leave that alone.

The order of insertion matters too. The list's order probably decides when each button starts to slide, so I append at the end of `AddMenuBtn` and make the calls from the top row downward, which gives the same order as before. I put that requirement in the method's summary, because it is the one rule a future caller could break without an obvious error.

There is a small shift in evaluation order. Texts and the new-hero count are now read just before the button is instantiated rather than just after. Both look like plain reads, so I expect no visible effect, though `GetNewHeroCount` deserves a quick check for side effects. I also position the object through its own transform instead of through `tBtnScr.gameObject`; the component is fetched from that very object, so it is the same transform.

The panel's `clipRange` is 750 wide as well, and I deliberately leave that literal as it is. It is the width of the visible window, not a travel distance. The window is centred on x 0, so its right edge is at 375. Tying the two together would suggest that widening the window must move the starting point by the same amount, which is not so. The constant's comment speaks only about distance from the resting position.

For the types, the constant is an `int`, because `mMoveTargetXPos` is one and takes it directly in the slide-out branch. In the `Vector3` constructors it converts to float implicitly, and `-mOffScreenXPos` gives the same -750 as the literal `-750f`. The public methods keep their names and signatures. Other pages reach this class through `SetMenu` with names such as "title", "shop", "inventory" and "BuyCrystal", and none of that is touched.

A test should show each menu and inspect it before any tween has run. The hero menu should hold five buttons at x 750 with y values 250, 105, -40, -185 and -330, the shop menu three at 250, 105 and -40, and both titles should start at x -750 and y 395. Clicking every button once is worth doing by hand, since handlers are passed by method name and the compiler cannot catch a misspelt one.

@@ -41,6 +41,13 @@
 	private ArrayList mBtnObjectList = null;
 	
 	private bool mIsMoveAni = false;
+	
+	/// <summary>
+	/// Distance from the resting x at which titles (to the left) and buttons (to the right) wait
+	/// before sliding in, and to which they slide out.
+	/// </summary>
+	private const int mOffScreenXPos = 750;
+	
 	/// <summary>
 	/// 0 when sliding in, 750 when sliding out; the title uses the negated value, so it leaves to
 	/// the left while buttons leave to the right.
@@ -100,6 +107,26 @@
 	}
 	
 	/// <summary>
+	/// Spawns one menu button off-screen right on the given row and appends it to mBtnObjectList.
+	/// Add rows from the top down, because the list order sets the tween delay. countText is empty
+	/// for buttons without a count; clickMethod is called by name on this gameObject.
+	/// </summary>
+	void AddMenuBtn(int row, string text, string countText, string clickMethod)
+	{
+		GameObject tMenuBtn = Instantiate(Resources.Load("UI_OBJ/Obj_CommonMenuBtn") as GameObject) as GameObject;
+		tMenuBtn.transform.parent = mObjListParent.transform;
+		
+		// Only x is overridden; y comes from GetPos so the buttons keep their row while the tween
+		// moves them horizontally.
+		Vector3 tPos = GetPos(row);
+		tMenuBtn.transform.localPosition = new Vector3 (mOffScreenXPos, tPos.y, tPos.z);
+		
+		Obj_CommonBtn tBtnScr = tMenuBtn.GetComponent<Obj_CommonBtn>();
+		tBtnScr.SettingBtnInfo(text, false, countText, gameObject, clickMethod);
+		mBtnObjectList.Add(tMenuBtn);
+	}
+	
+	/// <summary>
 	/// Records the page name, spawns the title off-screen left at x -750, spawns a clipped list
 	/// parent, adds five buttons off-screen right at x 750, then slides everything in.
 	/// </summary>
@@ -111,7 +138,7 @@
 		
 		mObj_PageTitle = Instantiate(Resources.Load("UI_OBJ/Obj_PageTitle") 	 as GameObject) as GameObject;
 		mObj_PageTitle.transform.parent = transform;
-		mObj_PageTitle.transform.localPosition = new Vector3(-750f, 395f, -1);
+		mObj_PageTitle.transform.localPosition = new Vector3(-mOffScreenXPos, 395f, -1);
 		Obj_PageTitle tTitle = mObj_PageTitle.GetComponent<Obj_PageTitle>();
 		tTitle.SetTitle(false, CMData.instance.GetText(51), null);
 		
@@ -124,50 +151,13 @@
 		// tall, so buttons at x 750 start outside the visible area.
 		tPanel.clipRange = new Vector4(0, -54, 750, 755);
 		
-		GameObject tMenuBtn1 = Instantiate(Resources.Load("UI_OBJ/Obj_CommonMenuBtn") 	 as GameObject) as GameObject;
-		tMenuBtn1.transform.parent = mObjListParent.transform;
-		Vector3 tPos1 = GetPos(0);
-		Obj_CommonBtn tBtnScr1 = tMenuBtn1.GetComponent<Obj_CommonBtn>();
-		// Only x is overridden; y comes from GetPos so the buttons keep their row while the tween
-		// moves them horizontally.
-		tBtnScr1.gameObject.transform.localPosition = new Vector3 (750, tPos1.y, tPos1.z);
-		tBtnScr1.SettingBtnInfo(CMData.instance.GetText(100), false, string.Empty, gameObject, "Click_Party");
-		mBtnObjectList.Add(tMenuBtn1);
-		
-		GameObject tMenuBtn2 = Instantiate(Resources.Load("UI_OBJ/Obj_CommonMenuBtn") 	 as GameObject) as GameObject;
-		tMenuBtn2.transform.parent = mObjListParent.transform;
-		Vector3 tPos2 = GetPos(1);
-		Obj_CommonBtn tBtnScr2 = tMenuBtn2.GetComponent<Obj_CommonBtn>();
-		tBtnScr2.gameObject.transform.localPosition = new Vector3 (750, tPos2.y, tPos2.z);
-		tBtnScr2.SettingBtnInfo(CMData.instance.GetText(101), false, string.Empty, gameObject, "Click_Levelup");
-		mBtnObjectList.Add(tMenuBtn2);
-		
-		GameObject tMenuBtn3 = Instantiate(Resources.Load("UI_OBJ/Obj_CommonMenuBtn") 	 as GameObject) as GameObject;
-		tMenuBtn3.transform.parent = mObjListParent.transform;
-		Vector3 tPos3 = GetPos(2);
-		Obj_CommonBtn tBtnScr3 = tMenuBtn3.GetComponent<Obj_CommonBtn>();
-		tBtnScr3.gameObject.transform.localPosition = new Vector3 (750, tPos3.y, tPos3.z);
-		tBtnScr3.SettingBtnInfo(CMData.instance.GetText(102), false, string.Empty, gameObject, "Click_Evolve");
-		mBtnObjectList.Add(tMenuBtn3);
-		
-		GameObject tMenuBtn4 = Instantiate(Resources.Load("UI_OBJ/Obj_CommonMenuBtn") 	 as GameObject) as GameObject;
-		tMenuBtn4.transform.parent = mObjListParent.transform;
-		Vector3 tPos4 = GetPos(3);
-		Obj_CommonBtn tBtnScr4 = tMenuBtn4.GetComponent<Obj_CommonBtn>();
-		tBtnScr4.gameObject.transform.localPosition = new Vector3 (750, tPos4.y, tPos4.z);
-		tBtnScr4.SettingBtnInfo(CMData.instance.GetText(123), false, string.Empty, gameObject, "Click_Sell");
-		mBtnObjectList.Add(tMenuBtn4);
-		
-		GameObject tMenuBtn5 = Instantiate(Resources.Load("UI_OBJ/Obj_CommonMenuBtn") 	 as GameObject) as GameObject;
-		tMenuBtn5.transform.parent = mObjListParent.transform;
-		Vector3 tPos5 = GetPos(4);
-		Obj_CommonBtn tBtnScr5 = tMenuBtn5.GetComponent<Obj_CommonBtn>();
-		tBtnScr5.gameObject.transform.localPosition = new Vector3 (750, tPos5.y, tPos5.z);
-		// The fifth button is the only one given a non-empty third argument, the current new-hero
-		// count as text.
+		AddMenuBtn(0, CMData.instance.GetText(100), string.Empty, "Click_Party");
+		AddMenuBtn(1, CMData.instance.GetText(101), string.Empty, "Click_Levelup");
+		AddMenuBtn(2, CMData.instance.GetText(102), string.Empty, "Click_Evolve");
+		AddMenuBtn(3, CMData.instance.GetText(123), string.Empty, "Click_Sell");
+		// The fifth button is the only one given a count text, the current new-hero count.
 		int tNewHeroCount = InventoryManager.instance.GetNewHeroCount();
-		tBtnScr5.SettingBtnInfo(CMData.instance.GetText(124), false, tNewHeroCount.ToString(), gameObject, "Click_Inventory");
-		mBtnObjectList.Add(tMenuBtn5);
+		AddMenuBtn(4, CMData.instance.GetText(124), tNewHeroCount.ToString(), "Click_Inventory");
 		
 		ShowListInAni(true);
 	}
@@ -214,7 +204,7 @@
 		
 		mObj_PageTitle = Instantiate(Resources.Load("UI_OBJ/Obj_PageTitle") 	 as GameObject) as GameObject;
 		mObj_PageTitle.transform.parent = transform;
-		mObj_PageTitle.transform.localPosition = new Vector3(-750f, 395f, -1);
+		mObj_PageTitle.transform.localPosition = new Vector3(-mOffScreenXPos, 395f, -1);
 		Obj_PageTitle tTitle = mObj_PageTitle.GetComponent<Obj_PageTitle>();
 		tTitle.SetTitle(false, CMData.instance.GetText(52), null);
 		
@@ -225,29 +215,9 @@
 		UIPanel tPanel = mObjListParent.GetComponent<UIPanel>() as UIPanel;
 		tPanel.clipRange = new Vector4(0, -54, 750, 755);
 		
-		GameObject tMenuBtn1 = Instantiate(Resources.Load("UI_OBJ/Obj_CommonMenuBtn") 	 as GameObject) as GameObject;
-		tMenuBtn1.transform.parent = mObjListParent.transform;
-		Vector3 tPos1 = GetPos(0);
-		Obj_CommonBtn tBtnScr1 = tMenuBtn1.GetComponent<Obj_CommonBtn>();
-		tBtnScr1.gameObject.transform.localPosition = new Vector3 (750, tPos1.y, tPos1.z);
-		tBtnScr1.SettingBtnInfo(CMData.instance.GetText(105), false, string.Empty, gameObject, "Btn_BuyCrystal");
-		mBtnObjectList.Add(tMenuBtn1);
-		
-		GameObject tMenuBtn2 = Instantiate(Resources.Load("UI_OBJ/Obj_CommonMenuBtn") 	 as GameObject) as GameObject;
-		tMenuBtn2.transform.parent = mObjListParent.transform;
-		Vector3 tPos2 = GetPos(1);
-		Obj_CommonBtn tBtnScr2 = tMenuBtn2.GetComponent<Obj_CommonBtn>();
-		tBtnScr2.gameObject.transform.localPosition = new Vector3 (750, tPos2.y, tPos2.z);
-		tBtnScr2.SettingBtnInfo(CMData.instance.GetText(106), false, string.Empty, gameObject, "Btn_HealMana");
-		mBtnObjectList.Add(tMenuBtn2);
-		
-		GameObject tMenuBtn3 = Instantiate(Resources.Load("UI_OBJ/Obj_CommonMenuBtn") 	 as GameObject) as GameObject;
-		tMenuBtn3.transform.parent = mObjListParent.transform;		
-		Vector3 tPos3 = GetPos(2);
-		Obj_CommonBtn tBtnScr3 = tMenuBtn3.GetComponent<Obj_CommonBtn>();
-		tBtnScr3.gameObject.transform.localPosition = new Vector3 (750, tPos3.y, tPos3.z);
-		tBtnScr3.SettingBtnInfo(CMData.instance.GetText(107), false, string.Empty, gameObject, "Btn_InventoryExtend");
-		mBtnObjectList.Add(tMenuBtn3);
+		AddMenuBtn(0, CMData.instance.GetText(105), string.Empty, "Btn_BuyCrystal");
+		AddMenuBtn(1, CMData.instance.GetText(106), string.Empty, "Btn_HealMana");
+		AddMenuBtn(2, CMData.instance.GetText(107), string.Empty, "Btn_InventoryExtend");
 		
 		ShowListInAni(true);
 	}
@@ -276,7 +246,7 @@
 		mMoveTargetXPos = 0;
 		if(isIn == false )
 		{
-			mMoveTargetXPos = 750;
+			mMoveTargetXPos = mOffScreenXPos;
 		}
 		
 		mIsAni = true;
